The selected circuit is held only as a position in the circuit list. When a circuit is added, edited or deleted, the list can shift, and the same position then stands for a different circuit. The public speaker congregations end up filtered by a circuit the user never picked, and nothing announces the switch. After such a change the selection should stay on the circuit that was chosen, wherever it now sits. If that circuit is no longer in the list, the selection should go back to all circuits. An empty selection should stay empty.

The selection is stored as `_selectedCircuitIndex`, and `SelectedCircuitID` is worked out on demand by taking that position in `CircuitsListWithAll`. The list is rebuilt from the circuits, so its order and length move with the data, while the stored number only moves when someone assigns it. Adding or updating a circuit, reacting to a property change and deleting one all end by raising the same four names: `Circuits`, `CircuitsList`, `CircuitsListWithNone` and `CircuitsListWithAll`. None of the three looks at the selection afterwards.

Take two enabled circuits, A-2 and A-3, neither of them the congregation's own, in a list that probably runs in name order after the all-circuits entry. With index 1 the user has A-2. If A-1 is added, the index is still 1, but position 1 is now A-1, so `SelectedCircuitID` silently returns another circuit. If A-2 is deleted instead, index 1 becomes A-3. In both cases neither `SelectedCircuitID` nor `PublicSpeakerCongregationsFiltered` is raised, so a view can go on showing the old filter while code that reads the ID gets the new one. The public speakers view model does look up a circuit by a selected circuit ID, so the ID matters outside this class.

What identifies the user's choice is the ID, so I want to remember that and find the position again after the lists change. Reading the ID from the index just before raising would be simpler, but it is too late for `CircuitChanged`: the property has already changed when the handler runs, and a rename may already have moved the entry. So the ID has to be recorded at the moment the index is set. The setter of `SelectedCircuitIndex` is the right spot, directly after the new value is stored and before any notification goes out.

I considered making the ID the stored value and deriving the index from it. That would change what the index property does when it is assigned a position outside the list, and whatever is bound to it probably relies on getting back the number it wrote. Keeping the index as it is and adding a remembered ID beside it leaves both public properties with the same shape.

The three places raise an identical group of names, so I move that group into one private method, `RefreshCircuitListsKeepSelection`, and let the selection step follow it. The names and their order stay the same. Once they have been raised, the method looks up the remembered ID in `CircuitsListWithAll` and assigns the position found. A search without a match gives -1, and `Math.Max` turns that into 0, the all-circuits entry. Because the assignment goes through the existing setter, the ID and the filtered list are announced only when the index really moves. In the example, adding A-1 takes the index from 1 to 2 and the ID stays A-2; deleting A-2 takes it from 1 to 0 and the ID becomes "0001-0001".

A bound picker may write its own index back while it reloads its items, for instance -1 when the all-circuits entry is a fresh object. That would overwrite the remembered ID halfway through. I therefore read both the ID and whether anything is selected before raising the first name. If the index is negative at that point, nothing is reassigned and the empty selection stays as it is.

A circuit that is disabled probably drops out of the list as well, and then falls back to all circuits just like a deleted one; enabling it again does not bring the selection back. An index set past the end of the list is remembered as "0001-0001", so the next refresh moves it to 0, with the ID unchanged. If updates from sharing run off the UI thread, a view may write its index back later than this method runs, which still has to be checked.

A test should select A-2, add A-1, and expect index 2 with the ID unchanged and a notification for the filtered congregations. It should also rename a circuit past the selected one, delete the selected one and expect index 0, and keep the selection on the "none" entry while a circuit is added ahead of it. Finally, it should confirm that index -1 survives an add and that index 0 stays 0.

@@ -659,10 +659,7 @@
             StartResetSaveTimer();
             DataConnection.LogWriter.WriteAddUpdateDeleteDataLog(this, circuit, circuit.Deleted, fromSharing);
 
-            RaisePropertyChanged(nameof(Circuits));
-            RaisePropertyChanged(nameof(CircuitsList));
-            RaisePropertyChanged(nameof(CircuitsListWithNone));
-            RaisePropertyChanged(nameof(CircuitsListWithAll));
+            RefreshCircuitListsKeepSelection();
         }
 
 
@@ -683,10 +680,7 @@
             _savingCircuits = true;
             StartResetSaveTimer();
 
-            RaisePropertyChanged(nameof(Circuits));
-            RaisePropertyChanged(nameof(CircuitsList));
-            RaisePropertyChanged(nameof(CircuitsListWithNone));
-            RaisePropertyChanged(nameof(CircuitsListWithAll));
+            RefreshCircuitListsKeepSelection();
 
             DiagnosticsReport.PublicSpeakers = true;
         }
@@ -716,10 +710,7 @@
 
                 _savingCircuits = true;
                 StartResetSaveTimer();
-                RaisePropertyChanged(nameof(Circuits));
-                RaisePropertyChanged(nameof(CircuitsList));
-                RaisePropertyChanged(nameof(CircuitsListWithNone));
-                RaisePropertyChanged(nameof(CircuitsListWithAll));
+                RefreshCircuitListsKeepSelection();
             }
         }
 
@@ -773,6 +764,8 @@
             set {
                 if (_selectedCircuitIndex != value) {
                     _selectedCircuitIndex = value;
+                    // Remembered while the list still has the order the index was chosen from.
+                    _lastSelectedCircuitID = SelectedCircuitID;
                     RaisePropertyChanged(nameof(SelectedCircuitIndex));
                     RaisePropertyChanged(nameof(SelectedCircuitID));
                     RaisePropertyChanged(nameof(PublicSpeakerCongregationsFiltered));
@@ -794,6 +787,36 @@
                 return CircuitsListWithAll.ElementAtOrDefault(SelectedCircuitIndex).ID;
             }
         }
+
+
+        /// <summary>
+        /// ID of the circuit that SelectedCircuitIndex stood for when it was last set. It starts
+        /// as the "all circuits" entry.
+        /// </summary>
+        private string _lastSelectedCircuitID = "0001-0001";
+
+
+        /// <summary>
+        /// Raises Circuits and the three lists derived from it, then moves SelectedCircuitIndex to
+        /// the new position of the circuit that was selected. If that circuit is no longer in
+        /// CircuitsListWithAll, index 0 ("all circuits") is selected. A negative index, meaning no
+        /// selection, is left alone.
+        /// </summary>
+        private void RefreshCircuitListsKeepSelection() {
+            // A bound view may write its own index back while the lists are raised, so both values
+            // are read first.
+            bool hasSelection = SelectedCircuitIndex >= 0;
+            string selectedID = _lastSelectedCircuitID;
+
+            RaisePropertyChanged(nameof(Circuits));
+            RaisePropertyChanged(nameof(CircuitsList));
+            RaisePropertyChanged(nameof(CircuitsListWithNone));
+            RaisePropertyChanged(nameof(CircuitsListWithAll));
+
+            if (hasSelection) {
+                SelectedCircuitIndex = Math.Max(CircuitsListWithAll.FindIndex(x => x.ID == selectedID), 0);
+            }
+        }
         #endregion -- Circuits --
 
     }
